The VAT row import dialog accepts only one CSV file at a time. When the rows for a document are spread over several files, the user has to pick, import and read the log once per file, and each run overwrites the previous log.

Let the user select several files in the picker and import them all with one click, in name order. The field label should speak of files in the plural. The log should show each file's own messages and result, plus a closing total. A failing file must not stop the rest. Importing a single file must give the same log as today.

Today the dialog is built around exactly one path. The picker opens without multiple selection, and on OK it puts `ofd.FileName` into `TxtBoxJmenoSouboru.Data`. The button handler takes that text as one file name and calls `ChovaniObecnehoDokladu.ImportCSV` once. It then adds one of two endings and puts the result into `MemoDataFieldProtokol.Data`. Nothing in this path can carry a second file.

The repetition is tedious, and it also costs information. The handler starts from an empty `protokol` on every click and replaces the memo's content, so importing a second file wipes out the messages of the first. Someone who imports three files and wants to know afterwards which one had errors has to remember, or copy the log out between clicks. The target document is the same throughout: the calling form sets `ucetniDoklad` once on the dialog, so several files going into one document fits how the dialog is already used.

I first have to decide where the list of chosen files lives. A private list filled by the picker would be easy, but the text field would then be a second copy of the same information, and the two could drift apart if the text is changed any other way. The button already reads the field, so I keep the field as the only source and store all the paths in its text. That needs a separator. A semicolon or comma can appear in a Windows file name, while the vertical bar cannot, so a bar can never cut a valid path in two.

The single-file case must not change. If the text holds no bar, I pass it on exactly as it stands, without trimming, because that is what `ImportCSV` receives now. Trimming and dropping empty pieces applies only when a bar is present. Joining a one-element selection gives just that path, so picking a single file puts the same text into the field as `ofd.FileName` does.

Order needs some thought too. The rows go into a document, so the order in which files are processed probably shows in the order of the rows. The order in which an open-file dialog returns `FileNames` can depend on how the user clicked, which is a poor thing to rest on. I sort the names without regard to case before joining them, so the same selection always gives the same sequence, and the field shows that sequence before the import starts.

For the import itself I move the call and its two endings into a small method that handles one file and returns whether it succeeded. Each file gets its own fresh log string. This matches what `ImportCSV` gets now and does not depend on whether it strictly appends to a non-empty log. The two status texts stay as they are, including the leading space in the OK one, since a single import should read as it does today.

When one file reports errors, I carry on with the others. Stopping would leave the user working out which files were never tried, while the result under each file's heading says plainly what happened. There is no rollback today for a file that ends with errors, and I do not add one. Whether `ImportCSV` leaves some rows behind in that case has to be checked there, and it is the same question as for a single file.

An exception is different from a false result. The handler does not catch one now, and I leave that alone. With several files, though, an exception in the second would hide the fact that the first is already in the document if the memo were filled only at the end. So I write the log to the memo after every file, and whatever finished before the exception stays on record. For one file this is still a single assignment after the call returns.

Two inputs show the effect. With `C:\data\a.csv` in the field and an import that succeeds with the log `3 řádky`, the present lines give `3 řádky`, a line break and ` Dokončeno - OK`, and the new lines give exactly that. With `C:\data\a.csv | C:\data\b.csv` the present lines hand the whole text to `ImportCSV` as one name, which cannot be a real file. The new lines import `a.csv` and then `b.csv`, each under a heading with its full path. If only the second fails, the log closes with `Celkem souborů: 2, s chybami: 1`. I use the full path in the heading because two files in different folders may share a name.

Some smaller cases follow from the splitting. A trailing bar after one path leaves one file, so the log has no heading and no total. A text consisting only of bars yields no files, the loop does not run and the memo keeps what it had. The existing condition on a null name or a missing document still stands in front of all this. The field label moves to the plural, and the comment at the top of the file has to describe several files and the bar between them, while the field's `Name` stays untouched in case stored settings refer to it.

A test should pin the single-file log character for character for both results, since that is the behaviour most easily disturbed. It should also check that two names separated by a bar lead to two imports in the written order, that a failure in the first does not prevent the second, and that the total counts the failures correctly. The picker part is best checked by hand: select files in a mixed click order and see them sorted in the field, then cancel and see the field unchanged.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick a CSV file of VAT rows, imports it into the accounting document in
- * ucetniDoklad, and shows the resulting log. Init builds three fields: a hyperlink text field
- * whose link opens a file picker and stores the chosen path, a button that runs the import, and a
- * memo that shows the log. The caller must set ucetniDoklad before the button is clicked, or the
+ * Lets the user pick one or more CSV files of VAT rows, imports them into the accounting document
+ * in ucetniDoklad, and shows the resulting log. Init builds three fields: a hyperlink text field
+ * whose link opens a file picker and stores the chosen paths separated by '|', a button that runs
+ * the import file by file, and a memo that shows the log of all the files.
+ * The caller must set ucetniDoklad before the button is clicked, or the
  * click does nothing.
  */
 using Torravio.Framework;
@@ -10,12 +11,17 @@
 using Alvilia.Aplikace;
 using Alvilia.Aplikace.Forms;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Alvilia.Aplikace
 {
     public class DialogImportObecnehoDokladu : FormKlasik
     {
+        // Separates the paths in TxtBoxJmenoSouboru. Windows does not allow this character in file
+        // names, so it can never be part of a valid path.
+        const char OddelovacSouboru = '|';
+
         AXButtonDataField ButtonImport;
         AXTextDataField TxtBoxJmenoSouboru;
         AXMemoDataField MemoDataFieldProtokol;
@@ -36,7 +42,7 @@
 
             TxtBoxJmenoSouboru = new AXTextDataField(this);
             TxtBoxJmenoSouboru.Name = "TxtBoxJmenoSouboru";
-            TxtBoxJmenoSouboru.Caption = "Soubor s řádky DPH k importu";
+            TxtBoxJmenoSouboru.Caption = "Soubory s řádky DPH k importu";
             TxtBoxJmenoSouboru.IsHyperlink = true;
             TxtBoxJmenoSouboru.LinkOpened += TxtBoxJmenoSouboru_LinkOpened;
             Add(TxtBoxJmenoSouboru);
@@ -60,11 +66,56 @@
                 // The filter is pipe-separated pairs of a description and a pattern. The CSV pair
                 // comes first, so it is selected when the picker opens.
                 ofd.Filter = "csv soubory |*.csv|Všechny soubory (*.*)|*.*";
+                ofd.Multiselect = true;
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
-                    TxtBoxJmenoSouboru.Data = ofd.FileName;
+                    // The picker's own order can depend on how the files were clicked. Sorting
+                    // makes the import order predictable.
+                    string[] soubory = ofd.FileNames;
+                    Array.Sort(soubory, StringComparer.CurrentCultureIgnoreCase);
+                    TxtBoxJmenoSouboru.Data = string.Join($" {OddelovacSouboru} ", soubory);
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the text of the file field into single paths. Text without a separator is
+        /// returned unchanged as the only path.
+        /// </summary>
+        private static List<string> RozdelJmenaSouboru(string text)
+        {
+            List<string> soubory = new List<string>();
+            if (text.IndexOf(OddelovacSouboru) < 0)
+            {
+                soubory.Add(text);
+                return soubory;
+            }
+
+            foreach (string cast in text.Split(OddelovacSouboru))
+            {
+                string soubor = cast.Trim();
+                if (soubor.Length > 0)
+                    soubory.Add(soubor);
+            }
+            return soubory;
+        }
+
+        /// <summary>
+        /// Imports one file into ucetniDoklad. Returns false if the import reported errors.
+        /// </summary>
+        private bool ImportujSoubor(string jmensoubCSV, out string protokol)
+        {
+            // The log starts empty and is passed by ref so ImportCSV can append to it. The
+            // status line is added after the call returns.
+            protokol = "";
+            if (ChovaniObecnehoDokladu.ImportCSV(ucetniDoklad, jmensoubCSV, ref protokol) == false)
+            {
+                protokol += $"\nDokončeno - vykytly se chyby";
+                return false;
+            }
+
+            protokol += $"\n Dokončeno - OK";
+            return true;
         }
 
         private void ButtonImport_Clicked(object sender, EventArgs e)
@@ -77,21 +128,31 @@
 
             if (jmensoubCSV != null &&    ucetniDoklad!=null)
             {
-                // The log starts empty and is passed by ref so ImportCSV can append to it. The
-                // status line is added after the call returns.
+                List<string> soubory = RozdelJmenaSouboru(jmensoubCSV);
                 string protokol = "";
-                // A false result appends the error ending and true appends the OK ending. Either
-                // way, the whole log replaces the memo's content.
-                if (ChovaniObecnehoDokladu.ImportCSV(ucetniDoklad, jmensoubCSV, ref protokol) == false)
+                int pocetChybnych = 0;
+                foreach (string soubor in soubory)
                 {
-                   protokol += $"\nDokončeno - vykytly se chyby";
-                }
-                else
-                {
-                    protokol += $"\n Dokončeno - OK";
+                    // A file with errors does not stop the others.
+                    string protokolSouboru;
+                    if (ImportujSoubor(soubor, out protokolSouboru) == false)
+                        pocetChybnych++;
+
+                    // Headings and the total appear only when there are more files to tell apart.
+                    if (soubory.Count > 1)
+                        protokolSouboru = $"=== {soubor} ===\n{protokolSouboru}\n\n";
+
+                    // The memo is refreshed after every file, so the log of the finished files
+                    // is kept even if a later import throws.
+                    protokol += protokolSouboru;
+                    MemoDataFieldProtokol.Data = protokol;
                 }
 
-                MemoDataFieldProtokol.Data = protokol;
+                if (soubory.Count > 1)
+                {
+                    protokol += $"Celkem souborů: {soubory.Count}, s chybami: {pocetChybnych}";
+                    MemoDataFieldProtokol.Data = protokol;
+                }
             }
         }
 
